When a monthly report test fails, the failure usually does not say why. If pdftotext is not installed, the test dies with a bare process-start error. If pdftotext itself fails, its message and exit code are thrown away and the test only reports a missing row. A missing XML section shows up as a NullReferenceException. A PDF row that comes out different gives an assertion that probably shows only part of the extracted text. A failing run also leaves its temporary PDF behind.

The BT/ET check should also report text objects that are nested, closed without being opened, or left open at the end of a page. Every failure should name its cause.

The `Pdf` helper writes the report to a temporary file, runs `TextVBlokoch` on it, starts pdftotext with only standard output redirected, reads that output, waits, and deletes the file. Nothing in that sequence is guarded. If `PdfHlasenie` throws, `TextVBlokoch` fails an assertion, or `Process.Start` throws, the `File.Delete(subor)` call is never reached, so every such failure leaves a file in the temp folder. The deletion belongs in a finally block around the whole sequence.

Starting pdftotext is the most likely environmental failure. On a machine without the tool, `Process.Start` throws a `Win32Exception` saying a file could not be found. Nothing in that message points at pdftotext or says the PDF tests need it on the PATH. I want to catch `Win32Exception` at exactly that call and rethrow an `InvalidOperationException` that names pdftotext and the PATH requirement. The original exception stays as the inner exception. This needs `System.ComponentModel` imported.

When pdftotext starts but then fails, for example on a PDF it cannot parse, it writes to standard error and exits non-zero. Today standard error is not redirected and `ExitCode` is never read. The helper returns whatever came out on standard output, often nothing. The test then fails later with "row not found", which sends the reader to the report layout instead of the PDF file.

I will redirect standard error and assert that the exit code is 0. The assertion message will carry the code and the trimmed error text. Reading two redirected pipes needs care. If both are read synchronously one after the other, pdftotext can block on a full error pipe while the test waits on the output pipe. So standard error is read with `ReadToEndAsync` before standard output is read to the end. Its `Result` is only taken after `WaitForExit`. The existing comment about the pipe buffer has to grow to cover both streams.

The XML assertions walk into the document with `xml.Root.Element("RIADKY").Elements("RIADOK")` and `xml.Root.Element("HLAVICKA")`. If the serialiser renames or omits one of those sections, `Element` returns null and the next call throws a NullReferenceException. That exception says nothing about which element is missing or what the root does contain.

I will add a small `Prvok` helper that asserts the child exists. On failure it lists the names the parent actually has, so the message reads something like "<...> nemá prvok <RIADKY>, má len: TYP, HLAVICKA". `Riadok` stays as it is, because its null-for-missing behaviour is deliberate. The expectations of "" versus null depend on it.

The PDF assertions use `Assert.Contains(string, pdf)` on the whitespace-stripped lines. Take the farm test's row "1…963125AT50CZ105". If the closing count came out as 104, xUnit reports that the collection does not contain the string. It probably abbreviates a collection of this length, and the line that actually holds "1…963125AT50CZ104" may well be cut off. The reader then has to rerun pdftotext by hand to see what was printed.

A `RiadokPdf` helper will keep the same whole-line equality through `Enumerable.Contains`. On failure its message will list every non-empty line, so the differing row can be read straight off the message. The blank-report test checks a line prefix rather than a whole line, so a `ZaciatokPdf` companion will keep the same `StartsWith` comparison and give the same kind of message. Both share one formatter that drops empty lines, because `-layout` output has many blank lines that would only pad the message.

The comparisons themselves do not change. Equality stays equality and the prefix check stays a prefix check, so every expected string passes or fails exactly as it does now. Only the text shown on failure differs.

`TextVBlokoch` only tracks a flag that BT sets and ET clears, and asserts that text operators see the flag set. Several malformed streams pass that check today. A BT opened while a text object is already open passes; text objects must not nest. An ET with no open BT passes, because the flag simply stays false. A page whose stream ends with a BT still open passes, because nothing is checked after the loop.

Take a page whose content is "BT … Tj" with no ET. Today the Tj is inside the block and the page passes. Under the new checks it fails with "BT bez ET na konci strany 1". A stream with "ET" first fails with "ET bez BT (príkaz 1) na strane 1" instead of passing silently.

I also want to count operators per page. Every message will then give the command's position as well as the page, so the offending spot can be found in a long content stream.

The `PdfReader` is currently closed only on success. A failed assertion leaves the file handle open, which on Windows can make the `File.Delete` in `Pdf` fail and hide the real error. So the page loop goes inside try with `reader.Close()` in finally.

The presence checks added to `TextVBlokoch` are stricter. The function is also called from the transfer tests with a PDF file. Those PDFs come from the same generator and should be well-formed, so they should pass. The signature and the handling of a well-formed file stay the same.

The existing message for a text operator outside a block keeps its wording "mimo BT/ET na strane", with the command number added. It stays in Slovak like the other messages in the file.

Finally, the three tests that read the XML and PDF switch their section lookups to `Prvok` and their PDF line checks to the new helpers. Each keeps the same expected strings and counts, so no check is dropped or loosened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -82,6 +83,32 @@
         static string[] Riadok(XElement riadok, params string[] prvky) => prvky.Select(x => (string)riadok.Element(x)).ToArray();
 
         /// <summary>
+        /// An element the report must contain; a missing one fails with the names its parent does
+        /// have instead of a NullReferenceException further on.
+        /// </summary>
+        static XElement Prvok(XElement rodic, string nazov)
+        {
+            var prvok = rodic.Element(nazov);
+            Assert.True(prvok != null, $"<{rodic.Name}> nemá prvok <{nazov}>, má len: {string.Join(", ", rodic.Elements().Select(x => x.Name))}");
+            return prvok;
+        }
+
+        /// <summary>
+        /// A whole line of the PDF text; a failure lists the non-empty lines so the row that came
+        /// out differently can be read off the message.
+        /// </summary>
+        static void RiadokPdf(string[] pdf, string riadok) =>
+            Assert.True(pdf.Contains(riadok), $"PDF nemá riadok \"{riadok}\". Riadky PDF:\n{TextPdf(pdf)}");
+
+        /// <summary>
+        /// A line of the PDF text that starts with the given text, reported like RiadokPdf.
+        /// </summary>
+        static void ZaciatokPdf(string[] pdf, string zaciatok) =>
+            Assert.True(pdf.Any(x => x.StartsWith(zaciatok)), $"PDF nemá riadok začínajúci \"{zaciatok}\". Riadky PDF:\n{TextPdf(pdf)}");
+
+        static string TextPdf(string[] pdf) => string.Join("\n", pdf.Where(x => x.Length > 0));
+
+        /// <summary>
         /// Joins the three classification codes so the PDF expectations can be built from the XML
         /// instead of hard-coding the codes.
         /// </summary>
@@ -94,17 +121,36 @@
         static string[] Pdf(HlasenieViewModel vm)
         {
             string subor = Path.GetTempFileName();
-            // The constructor writes the whole PDF to the path it is given.
-            new PdfHlasenie(subor, vm);
-            // The BT/ET structure is checked before text extraction, so a malformed page fails
-            // here rather than as missing text.
-            TextVBlokoch(subor);
-            var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{subor}\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
-            // stall pdftotext.
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
-            File.Delete(subor);
+            string text;
+            // The temporary file is deleted even when writing, checking or converting the PDF
+            // fails, so a failing test leaves nothing behind.
+            try
+            {
+                // The constructor writes the whole PDF to the path it is given.
+                new PdfHlasenie(subor, vm);
+                // The BT/ET structure is checked before text extraction, so a malformed page fails
+                // here rather than as missing text.
+                TextVBlokoch(subor);
+                Process pdftotext;
+                try
+                {
+                    pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{subor}\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("pdftotext sa nepodarilo spustiť; testy PDF potrebujú program pdftotext v PATH.", e);
+                }
+                // Standard error is read in the background while standard output is read to the
+                // end before WaitForExit, so neither full pipe buffer can stall pdftotext.
+                var chyby = pdftotext.StandardError.ReadToEndAsync();
+                text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                Assert.True(pdftotext.ExitCode == 0, $"pdftotext skončil s kódom {pdftotext.ExitCode}: {chyby.Result.Trim()}");
+            }
+            finally
+            {
+                File.Delete(subor);
+            }
             // Removing all whitespace joins each line's cells, for example "96 3 1 2" becomes
             // "96312", so expectations do not depend on column spacing.
             return text.Split('\n').Select(x => string.Concat(x.Where(c => !char.IsWhiteSpace(c)))).ToArray();
@@ -117,25 +163,44 @@
         internal static void TextVBlokoch(string subor)
         {
             var reader = new PdfReader(subor);
-            for (int strana = 1; strana <= reader.NumberOfPages; strana++)
-            {
-                var parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(strana)));
-                var operandy = new List<PdfObject>();
-                bool vBloku = false;
-                // Parse fills operandy with a command's operands followed by its operator and
-                // returns that list. The list is empty at the end of the content stream.
-                while (parser.Parse(operandy).Count > 0)
+            // The reader is closed even when an assertion fails, so the file can still be deleted.
+            try
+            {
+                for (int strana = 1; strana <= reader.NumberOfPages; strana++)
                 {
-                    string op = operandy.Last().ToString();
-                    // BT opens a text object and ET closes it. The flag records whether the
-                    // current operator lies between them.
-                    if (op == "BT" || op == "ET")
-                        vBloku = op == "BT";
-                    else if (op == "Tj" || op == "TJ" || op == "Tm" || op == "Td")
-                        Assert.True(vBloku, $"{op} mimo BT/ET na strane {strana}");
+                    var parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(strana)));
+                    var operandy = new List<PdfObject>();
+                    bool vBloku = false;
+                    // The position of the command on the page, so a failure points at it.
+                    int poradie = 0;
+                    // Parse fills operandy with a command's operands followed by its operator and
+                    // returns that list. The list is empty at the end of the content stream.
+                    while (parser.Parse(operandy).Count > 0)
+                    {
+                        string op = operandy.Last().ToString();
+                        poradie++;
+                        // BT opens a text object and ET closes it. Text objects do not nest, so a
+                        // BT inside one or an ET outside one fails as well.
+                        if (op == "BT")
+                        {
+                            Assert.False(vBloku, $"BT vnútri BT (príkaz {poradie}) na strane {strana}");
+                            vBloku = true;
+                        }
+                        else if (op == "ET")
+                        {
+                            Assert.True(vBloku, $"ET bez BT (príkaz {poradie}) na strane {strana}");
+                            vBloku = false;
+                        }
+                        else if (op == "Tj" || op == "TJ" || op == "Tm" || op == "Td")
+                            Assert.True(vBloku, $"{op} mimo BT/ET (príkaz {poradie}) na strane {strana}");
+                    }
+                    Assert.False(vBloku, $"BT bez ET na konci strany {strana}");
                 }
             }
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
         }
 
         [Fact]
@@ -183,9 +248,9 @@
             Assert.Equal("CEHZ", xml.DocumentType.Name);
             Assert.Equal(XmlDoctype.HLASENIE_CHOV.ToString(), xml.DocumentType.SystemId);
             Assert.Equal("Z", (string)xml.Root.Element("TYP"));
-            var hlavicka = xml.Root.Element("HLAVICKA");
+            var hlavicka = Prvok(xml.Root, "HLAVICKA");
             Assert.Equal(new[] { "300001", "Farma 300001", "3", "2026" }, Riadok(hlavicka, "REG_CISLO", "NAZOV", "MESIAC", "ROK"));
-            var riadky = xml.Root.Element("RIADKY").Elements("RIADOK").ToList();
+            var riadky = Prvok(xml.Root, "RIADKY").Elements("RIADOK").ToList();
             // KURY takes two rows because it has two export countries, and MORKY takes the third.
             Assert.Equal(3, riadky.Count);
             // The first export pairs with the first import in the counts' row; the second export
@@ -200,14 +265,14 @@
             Assert.Equal("2", (string)riadky[2].Element("DRUH_HYDINY"));
 
             var pdf = Pdf(vm);
-            Assert.Contains("Názovaadresachovu:Farma300001", pdf);
+            RiadokPdf(pdf, "Názovaadresachovu:Farma300001");
             // After whitespace is stripped, this is row 1, the classification, then 96, 3, 1, 2, 5
             // AT, 50 CZ and 105.
-            Assert.Contains($"1{Klasifikacia(riadky[0])}963125AT50CZ105", pdf);
-            Assert.Contains($"2{Klasifikacia(riadky[0])}20HU", pdf);
+            RiadokPdf(pdf, $"1{Klasifikacia(riadky[0])}963125AT50CZ105");
+            RiadokPdf(pdf, $"2{Klasifikacia(riadky[0])}20HU");
             // "3060024" reads 30, 6, 0, 0, 24: the PDF prints zeros where the XML leaves cells
             // empty.
-            Assert.Contains($"3{Klasifikacia(riadky[2])}3060024", pdf);
+            RiadokPdf(pdf, $"3{Klasifikacia(riadky[2])}3060024");
         }
 
         /// <summary>
@@ -245,8 +310,8 @@
             var xml = Xml(vm);
             Assert.Equal(XmlDoctype.HLASENIE_LIAHEN.ToString(), xml.DocumentType.SystemId);
             Assert.Equal("L", (string)xml.Root.Element("TYP"));
-            Assert.Equal("L30001", (string)xml.Root.Element("HLAVICKA").Element("REG_CISLO"));
-            var riadky = xml.Root.Element("RIADKY").Elements("RIADOK").ToList();
+            Assert.Equal("L30001", (string)Prvok(xml.Root, "HLAVICKA").Element("REG_CISLO"));
+            var riadky = Prvok(xml.Root, "RIADKY").Elements("RIADOK").ToList();
             // Each further export country gets a row of its own, without the classification.
             string[] stlpce = { "CISLO_RIADKU", "DRUH_HYDINY", "POCET_INKUBATOR", "POCET_INKUBACIA", "POCET_VYLIAHNUTE", "DROBNY_PREDAJ", "EXPORT_POCET", "EXPORT_STAT" };
             Assert.Equal(2, riadky.Count);
@@ -256,10 +321,10 @@
             Assert.Equal(new[] { "2", "", "", "", "", "", "100", "HU" }, Riadok(riadky[1], stlpce));
 
             var pdf = Pdf(vm);
-            Assert.Contains("Názovaadresaliahne:FarmaL30001", pdf);
+            RiadokPdf(pdf, "Názovaadresaliahne:FarmaL30001");
             // The PDF row follows the XML row: 1000, 85, 800, 10, then 30 AT.
-            Assert.Contains($"1{Klasifikacia(riadky[0])}1000858001030AT", pdf);
-            Assert.Contains($"2{Klasifikacia(riadky[0])}100HU", pdf);
+            RiadokPdf(pdf, $"1{Klasifikacia(riadky[0])}1000858001030AT");
+            RiadokPdf(pdf, $"2{Klasifikacia(riadky[0])}100HU");
         }
 
         [Fact]
@@ -325,12 +390,12 @@
                 // A blank report gets today's date. In January, February has no report, so the
                 // value is default.
                 Assert.Equal(mesiac > 1 ? DateTime.Today : default, prazdne.DatumVytvorenia.GetValueOrDefault().Date);
-                var riadok = Assert.Single(Xml(prazdne).Root.Element("RIADKY").Elements("RIADOK"));
+                var riadok = Assert.Single(Prvok(Xml(prazdne).Root, "RIADKY").Elements("RIADOK"));
                 Assert.Equal("1", (string)riadok.Element("CISLO_RIADKU"));
                 // Every element after the first two of the blank row is written empty.
                 Assert.All(riadok.Elements().Skip(2), x => Assert.Equal("", x.Value));
                 // The month is printed with two digits, so February appears as "02".
-                Assert.Contains(Pdf(prazdne), x => x.StartsWith($"Registračnéčíslo{(farma.IsLiahen() ? "liahne" : "chovu")}:{farma.Cislo}Hláseniezamesiac:02"));
+                ZaciatokPdf(Pdf(prazdne), $"Registračnéčíslo{(farma.IsLiahen() ? "liahne" : "chovu")}:{farma.Cislo}Hláseniezamesiac:02");
             }
         }
     }
